Creating a site or application with a requested .NET runtime can add a new application pool, named after the application path. Removing that site or application later leaves the pool behind. Over repeated install and uninstall cycles, orphaned pools pile up on the server. Removing a site, removing an application folder, or replacing an application folder should also remove the pools this helper created for the removed applications. A pool must never be removed while any application still runs in it, and the default pool must always stay. All of this should be saved in the same single commit as the removal.

Today `EnsureDotNetVersion` decides which pool an application runs in. It reads the application's own pool name, or falls back to `serverManager.ApplicationDefaults.ApplicationPoolName` when the name is empty. If no existing pool runs the requested runtime, it adds one named from `app.Path.TrimStart('/') + " AppPool"`, with a counter appended when that name is taken. Nothing anywhere undoes this. `privRemoveWebsite` only calls `serverManager.Sites.Remove(site)` and commits. `privRemoveApplicationFolder` only calls `site.Applications.Remove(application)`. So the pool outlives the thing it was made for.

Here is a concrete case. A site is created with `v4_0` while the default pool runs another runtime and no pool runs "v4.0". `privCreateWebsite` passes the root application to `EnsureDotNetVersion`. The path "/" trims to an empty string, so the new pool is called " AppPool", with a leading space. Removing the site through `RemoveWebsite` deletes the site, but " AppPool" stays. The next install of the same site finds " AppPool" already running v4.0 and reuses it. An install at a different path that also needs a new pool gets another one, so leftover pools accumulate.

The same thing happens in `CreateApplicationFolder`. `privCreateApplicationFolder` first removes any existing application at the path, then adds a fresh one. The fresh application starts with no pool name of its own, so `EnsureDotNetVersion` may move it elsewhere. It may pick the first pool with the right runtime, or it may leave it on the default pool when `fw` is `None`. Either way, the pool the replaced application ran in can end up with no users.

I want removal to clean up only what this helper plausibly created, and only once nothing needs it. That gives three conditions for a pool. First, it is the pool a removed application actually ran in. Second, its name has the exact shape `EnsureDotNetVersion` gives pools it adds for that application's path. Third, after the removal is staged, no application on any site in the same `ServerManager` still runs in it. The default pool named by `ApplicationDefaults` is excluded outright.

I considered simply sweeping every pool that no application uses. That would delete pools the administrator created on purpose and has not assigned yet, which is far beyond this class's remit. I also considered matching any name ending in " AppPool". That is still too broad, because a hand-made "Intranet AppPool" would qualify. Tying the name check to the removed application's own path keeps the rule narrow. For "/shop" it accepts "shop AppPool" and "shop AppPool " followed by digits only. That mirrors the loop in `EnsureDotNetVersion`, which builds "shop AppPool 1", "shop AppPool 2" and so on.

To keep that rule in one place, I add a few small private static helpers next to `EnsureDotNetVersion`. One returns the effective pool name, repeating the same fallback to `ApplicationDefaults` that `EnsureDotNetVersion` uses. One tests the name shape against a path. One combines the two into "the created pool of this application, or null". One collects names into an `ArrayList` without duplicates. One checks whether any application still uses a pool. The last stages the removal of every collected pool that passes the checks.

I leave `EnsureDotNetVersion` itself untouched, so pool choice and naming on creation do not change at all. Names are compared with `StringComparison.OrdinalIgnoreCase`, because IIS probably treats pool names without regard to case. A pool named "Shop AppPool" would otherwise slip past the check or be counted as unused by mistake.

`privRemoveApplicationFolder` changes shape. It now takes the `ServerManager` so it can resolve the effective pool. It returns the created pool name of the application it removed, or null when there is none or when no application exists at that path. The name has to be read before `site.Applications.Remove`, since afterwards the application is gone. The method is private, and its only callers are `RemoveApplicationFolder` and `privCreateApplicationFolder`, both of which I update. The lookup and the leading-slash handling stay as they are.

In `privRemoveWebsite`, the pools are collected from every application of the matching site before `Sites.Remove`. The site's applications disappear with it, and that includes nested applications, not just the root. After the removal, the unused ones are staged for removal and the existing single `CommitChanges` saves everything. When no site matches, nothing is staged and nothing is committed, exactly as before.

In `RemoveApplicationFolder`, the collection runs across every site with the ID, as the loop already does. The pool cleanup happens once after the loop and before the unconditional commit, which keeps the existing "commits even when nothing was removed" behaviour.

In `privCreateApplicationFolder`, the old application's pool is collected when it is removed. The cleanup runs only after `EnsureDotNetVersion` has placed the new application. This ordering matters. If the new application was moved onto the same pool, the in-use check sees it and keeps the pool. If `fw` was `None`, the new application sits on the default pool and the old created pool is dropped. `CreateApplicationFolder` already commits once after this routine returns true, so the cleanup rides on that commit.

Some edge cases are accepted rather than solved. `EnsureDotNetVersion`'s second pass can put "/blog" onto "shop AppPool 1", because it takes the first pool with the runtime. If "/shop" is removed while "/blog" still runs there, the pool is kept, which is right. If "/blog" is removed later, "shop AppPool 1" does not match blog's name shape, so it survives as an orphan. That is the price of not deleting pools the helper cannot be sure it owns. Likewise, a pool the administrator named "shop AppPool" by hand, and used only for "/shop", will be removed along with "/shop". The name itself is exactly what this helper would have chosen, so I consider that acceptable. Nothing else in the `uses` callers changes. `IISHelperClass` just constructs `IIS7Helper`, and every public signature stays the same.

For the second worked example, take "/shop" running in "shop AppPool 1" with no other users. Today, `RemoveApplicationFolder(id, "shop")` normalises the name to "/shop", removes the application, commits, and the pool remains. With the new lines, the effective pool "shop AppPool 1" is collected, because the base "shop AppPool" plus a space is followed by the digit "1". It is not the default pool, and no application uses it after the removal. So `ApplicationPools.Remove` is staged and saved in that same commit. If the application ran in "DefaultAppPool" instead, the name fails the shape check, nothing is collected, and the outcome is identical to today.

A test should pin down several things. The name-shape check should accept " AppPool" for "/" and "shop AppPool 12" for "/shop". It should reject "shop AppPool x", "shop AppPool " with nothing after it, and "blog AppPool" for "/shop". Removing a site must drop its created root pool. A created pool shared with another application must survive. The default pool must never be removed, even when its name happens to match. Finally, replacing an application folder where the new application lands back on the old pool must leave that pool in place.

@@ -4,7 +4,10 @@
  * bindings, applications and pools, and saves edits with one CommitChanges on that manager.
  * Routines that take a ServerManager or Site only stage changes for that commit. Creating a site
  * or application also makes its application pool run the requested .NET runtime, reusing a pool or
- * adding one in the same manager. An ID of -1 makes the lookup and removal methods return early.
+ * adding one in the same manager. Removing or replacing a site or application also stages removal
+ * of each pool this helper named after a removed application, once no application runs in it any
+ * more and it is not the default pool. An ID of -1 makes the lookup and removal methods return
+ * early.
  */
 using System;
 using System.IO;
@@ -215,7 +218,8 @@
 
 		/// <summary>
 		/// Prefixes a slash so "shop" and "/shop" name the same application; every site with the ID
-		/// is searched, and the manager commits even when nothing was removed.
+		/// is searched, pools this helper created for the removed applications are dropped once no
+		/// application runs in them, and the manager commits even when nothing was removed.
 		/// </summary>
 		public void RemoveApplicationFolder(long iSiteID, string sApplicationFolderName)
 		{
@@ -226,13 +230,16 @@
 				sApplicationFolderName = "/" + sApplicationFolderName;
 			
 			ServerManager serverManager = new ServerManager();
+			ArrayList releasedPools = new ArrayList();
 			foreach(Site site in serverManager.Sites)
 			{
 				if(site.Id == iSiteID)
 				{
-					privRemoveApplicationFolder(site, sApplicationFolderName);
-				}
-			}
+					AddReleasedPool(releasedPools, privRemoveApplicationFolder(serverManager, site, sApplicationFolderName));
+				}
+			}
+			// Pools are checked only after every matching site has dropped the application.
+			RemoveUnusedPools(serverManager, releasedPools);
 			serverManager.CommitChanges();
 		}
 
@@ -298,21 +305,27 @@
 
 		/// <summary>
 		/// Stages replacement of the application at "/" plus the name under siteParent, removing an
-		/// existing one first; the caller commits serverManager.
+		/// existing one first, and drops the pool this helper created for the old one when the new
+		/// application does not run in it; the caller commits serverManager.
 		/// </summary>
 		private bool privCreateApplicationFolder(ServerManager serverManager, ref Site siteParent, string sApplicationFolderName, string sSitePhysicalFileRoot, FrameworkVersion fw)
 		{
-			privRemoveApplicationFolder(siteParent, sApplicationFolderName);
+			ArrayList releasedPools = new ArrayList();
+			AddReleasedPool(releasedPools, privRemoveApplicationFolder(serverManager, siteParent, sApplicationFolderName));
 			
 			Application newApp = siteParent.Applications.Add("/" + sApplicationFolderName, sSitePhysicalFileRoot);
 
 			EnsureDotNetVersion(serverManager, newApp, fw);
+
+			// Checked only now, so a pool the new application was placed in is kept.
+			RemoveUnusedPools(serverManager, releasedPools);
 			
 			return true;
 		}
 
 		/// <summary>
-		/// Removes the first site whose name and ID both match and commits at once; otherwise
+		/// Removes the first site whose name and ID both match, drops the pools this helper created
+		/// for its applications that no other application runs in, and commits at once; otherwise
 		/// nothing changes.
 		/// </summary>
 		private void privRemoveWebsite(long iSiteID, string sSiteName)
@@ -326,7 +339,14 @@
 			{
 				if(site.Name == sSiteName && site.Id == iSiteID)
 				{
+					// The pools are read before the site goes, since its applications go with it.
+					ArrayList releasedPools = new ArrayList();
+					foreach(Application app in site.Applications)
+					{
+						AddReleasedPool(releasedPools, GetCreatedPoolName(serverManager, app));
+					}
 					serverManager.Sites.Remove(site);
+					RemoveUnusedPools(serverManager, releasedPools);
 					serverManager.CommitChanges();
 					return;
 				}
@@ -335,9 +355,10 @@
 
 		/// <summary>
 		/// Looks the application up by path, adding a leading slash if needed; a missing one is
-		/// ignored.
-		/// </summary>
-		private void privRemoveApplicationFolder(Site site, string sApplicationFolderName)
+		/// ignored. Returns the name of the pool this helper created for the removed application,
+		/// or null when there is none, so the caller can drop it once nothing else runs in it.
+		/// </summary>
+		private string privRemoveApplicationFolder(ServerManager serverManager, Site site, string sApplicationFolderName)
 		{
 			if(!sApplicationFolderName.StartsWith("/"))
 				sApplicationFolderName = "/" + sApplicationFolderName;
@@ -345,8 +366,12 @@
 			Application application = site.Applications[sApplicationFolderName];
 			if(application != null)
 			{
+				// Read before the removal, while the application still names its pool.
+				string sPoolName = GetCreatedPoolName(serverManager, application);
 				site.Applications.Remove(application);
-			}
+				return sPoolName;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -421,6 +446,109 @@
 		}
 		
 		/// <summary>
+		/// Names the pool app runs in: its own, or the default pool from ApplicationDefaults when it
+		/// names none, read the same way as in EnsureDotNetVersion.
+		/// </summary>
+		private static string GetEffectivePoolName(ServerManager serverManager, Application app)
+		{
+			if(string.IsNullOrEmpty(app.ApplicationPoolName))
+				return serverManager.ApplicationDefaults.ApplicationPoolName;
+			return app.ApplicationPoolName;
+		}
+
+		/// <summary>
+		/// Tells whether sPoolName has the form EnsureDotNetVersion gives a pool it adds for an
+		/// application at sAppPath: for "/shop" that is "shop AppPool", or "shop AppPool " followed
+		/// by a count such as 1 or 2. Names compare without regard to case, as IIS pool names do.
+		/// </summary>
+		private static bool IsCreatedPoolName(string sPoolName, string sAppPath)
+		{
+			if(string.IsNullOrEmpty(sPoolName))
+				return false;
+
+			string sPoolBaseName = sAppPath.TrimStart('/') + " AppPool";
+			if(string.Equals(sPoolName, sPoolBaseName, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			if(!sPoolName.StartsWith(sPoolBaseName + " ", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Only digits may follow, as in the names the counter in EnsureDotNetVersion builds.
+			string sCount = sPoolName.Substring(sPoolBaseName.Length + 1);
+			if(sCount.Length == 0)
+				return false;
+			foreach(char c in sCount)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the pool app runs in when its name is one this helper gives a pool it creates
+		/// for app, or null for a pool with any other name.
+		/// </summary>
+		private static string GetCreatedPoolName(ServerManager serverManager, Application app)
+		{
+			string sPoolName = GetEffectivePoolName(serverManager, app);
+			if(IsCreatedPoolName(sPoolName, app.Path))
+				return sPoolName;
+			return null;
+		}
+
+		/// <summary>
+		/// Adds sPoolName to releasedPools unless it is null or already listed.
+		/// </summary>
+		private static void AddReleasedPool(ArrayList releasedPools, string sPoolName)
+		{
+			if(sPoolName == null)
+				return;
+			foreach(string sReleased in releasedPools)
+			{
+				if(string.Equals(sReleased, sPoolName, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			releasedPools.Add(sPoolName);
+		}
+
+		/// <summary>
+		/// Tells whether any application of any site in serverManager still runs in sPoolName,
+		/// counting applications that fall back on the default pool.
+		/// </summary>
+		private static bool IsPoolInUse(ServerManager serverManager, string sPoolName)
+		{
+			foreach(Site site in serverManager.Sites)
+			{
+				foreach(Application app in site.Applications)
+				{
+					if(string.Equals(GetEffectivePoolName(serverManager, app), sPoolName, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stages removal of each pool in releasedPools that still exists, is not the default pool
+		/// and no application runs in any more; the caller commits serverManager.
+		/// </summary>
+		private static void RemoveUnusedPools(ServerManager serverManager, ArrayList releasedPools)
+		{
+			foreach(string sPoolName in releasedPools)
+			{
+				if(string.Equals(sPoolName, serverManager.ApplicationDefaults.ApplicationPoolName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if(IsPoolInUse(serverManager, sPoolName))
+					continue;
+
+				ApplicationPool pool = serverManager.ApplicationPools[sPoolName];
+				if(pool != null)
+					serverManager.ApplicationPools.Remove(pool);
+			}
+		}
+
+		/// <summary>
 		/// Applies sec to dir itself and turns off inheritance protection on each file so it
 		/// inherits from its folder, leaving the file's explicit rules in place. Then recurses into
 		/// each subdirectory with the same sec.
